When a settings file cannot be parsed, the application falls back to defaults, and the next save overwrites the broken file. One typo or a damaged byte therefore costs the operator every stored value, with nothing left to repair from. Connection settings are also replaced without the explicit flush to disk that telemetry export settings already get, so they are less protected against a sudden power loss.

Keep the latest unparseable file next to the original for both kinds of settings, and give both the same durable save. Fallback to defaults, file locations and stored format must stay as they are.

Both settings stores treat a read failure the same way. The load logs a warning and returns defaults, and the comments beside those lines say that only I/O, access and JSON errors are handled like this. That is a sensible answer for the running application, because a damaged preference should not stop it from starting. The trouble is what happens to the damaged file afterwards.

The save path knows nothing about an earlier failed load. It writes a temporary file beside the target and then calls File.Move with overwrite set to true. Once that move succeeds, the text that could not be parsed is gone. The warning in the log names the path, but by the time anyone reads it the path probably holds freshly written defaults plus whatever was last changed.

Take a settings.json whose text is a long object with one missing closing brace. Today the load raises a JsonException, logs that application settings could not be loaded, and returns ApplicationConnectionSettings.Default. The next SaveAsync replaces the file, and every value that was readable by eye is lost. With the new lines the load gives the same warning and the same defaults, but settings.json.unreadable now holds the same text with its missing brace, and the later save does not touch it.

I make the copy at load time, not at save time. The load is the only moment when the code already knows that parsing failed. Doing it in the save would mean either parsing the existing file again before each replacement, or carrying a flag from one call to the next. The flag would also miss a save made through another store instance on the same path. Copying where the exception is caught needs no state at all.

Only a JsonException triggers the copy. That covers broken syntax and also a value that does not fit the settings type, and in both cases the file was readable and its content is worth keeping. An I/O or access error says nothing bad about the content, and copying a file that has just refused to open would most likely fail in the same way. Those cases keep their present behaviour: a warning and defaults.

The copy is a best-effort step and must never make a load worse than it is today. If the target of the copy is locked, or the directory refuses the write, File.Copy throws an IOException or an UnauthorizedAccessException. I catch exactly those two, log a warning with the exception, and let the load go on to return defaults. A successful copy is logged at information level with the copy's path, so that the log tells a reader where to look.

I copy the file and do not move it. A move would leave the original path empty, so the next load would find no file and say nothing, although the operator has not repaired anything. With a copy the broken file stays in place until something really saves over it, and each load before that repeats the warning. It also means that somebody who corrects the typo in the original file gets the settings back on the next load without renaming anything.

There is one copy per settings file, and a newer one overwrites it. A timestamp in the name would keep every version, but loading the same broken file at each start would then fill the directory with identical copies. The fixed name bounds the growth, at the price that a second, different breakage replaces the first copy. Since the most recent text is the one an operator wants back, I accept that. The test harness places both stores in one directory under different file names, and the suffix keeps their copies apart as well.

The second half of the problem is in the save bodies, which are the same sequence written twice and have already drifted. Both use a uniquely named temporary file, WriteThrough and FlushAsync. The telemetry export version then calls stream.Flush(true) before the move, with a comment that this persists the data before the target is replaced. The connection version stops at FlushAsync. WriteThrough already asks the system not to hold the bytes back, so the gap is narrow, but there is no reason for the connection settings to have the weaker sequence.

I could add the one missing call to the connection store and leave the two bodies side by side. That repairs today's difference and keeps the cause, because the next adjustment again has to be made twice. So I move the replacement into one helper that both SaveAsync methods call, using the stronger telemetry sequence. The comments that explain the temporary name, CreateNew and the order of the move go with it, and are then written once for both stores.

The helper receives the serializer options from its caller and does not own them. Each store passes its SerializerOptions, so what lands on disk is still decided by the store, and the format does not shift because the writing code has moved. The settings type is inferred from the parameter of each SaveAsync, so the serializer sees the same static type as before. The debug message before each save also stays in the store, with its own wording and logger.

Failure during a save keeps its shape. If the token is cancelled during serialization, the exception still reaches the caller, the finally block deletes the temporary file, and the target is never touched. The extra Flush(true) runs inside the same try, so an error there also ends before the move. For telemetry export settings the steps and their order are unchanged. For connection settings the only difference is the forced flush, which may make a save slightly slower; the file is small and is probably saved rarely.

The helper is a file-local type. Nothing outside needs to call it, it cannot collide with a name elsewhere in the namespace, and the public constructors and methods of both stores remain as they are, so the application startup and the tests that construct them compile as before. One small race remains: if another save replaces the target between the parse failure and the copy, the copy holds the new content. Closing that would take a lock across loads and saves, which seems too much for this purpose.

Tests should go through the public stores. For each one, write broken text to the path, load, and check that defaults come back and that the copy equals the broken text exactly; then save, check that the target loads the new values and that the copy is unchanged. A further case breaks the file a second time with different text and expects the newer text in the copy. Another holds the copy's path open exclusively and expects defaults without an exception. The forced flush itself cannot reasonably be observed in a unit test, but a round trip that leaves no temporary file behind pins the shared save.

@@ -3,8 +3,10 @@
  * and work out where its signature sits, find the firmware updater and the process that launches
  * it, and load the manufacturer key store lazily to build package validators. They also keep
  * connection and telemetry-export settings as indented JSON and open the log folder in the shell.
- * Both settings stores fall back to defaults when the file is missing or unreadable, and both save
- * by writing a uniquely named temporary file beside the target and then moving it over the target.
+ * Both settings stores fall back to defaults when the file is missing or unreadable. A file that
+ * cannot be parsed is also copied aside, so a later save does not destroy its content. Both save by
+ * writing a uniquely named temporary file beside the target, flushing it to disk and then moving it
+ * over the target.
  * FirmwareTrustProvider tries to load its keys at most once per instance, on first use of any
  * public member, and afterwards reuses the cached keys or the cached failure.
  */
@@ -131,6 +133,62 @@
         catch (Exception exception) { _failure = exception; }
     }
 }
+/// <summary>
+/// File handling shared by the settings stores: durable replacement of a settings file, and keeping
+/// a copy of one that cannot be parsed.
+/// </summary>
+file static class JsonSettingsFile
+{
+    /// <summary>Appended to the full file name, so settings.json maps to settings.json.unreadable.</summary>
+    private const string UnreadableCopySuffix = ".unreadable";
+
+    public static async Task ReplaceAsync<TSettings>(string path, TSettings settings, JsonSerializerOptions options, CancellationToken cancellationToken)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        // The temporary file sits in the same directory as the target, so the later move stays on
+        // one volume. The 32-hex-digit GUID makes the name unique, so concurrent saves never share
+        // a file.
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            // CreateNew fails rather than reuse an existing file. WriteThrough asks the OS not to
+            // hold the written bytes in its cache.
+            await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough | FileOptions.Asynchronous))
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, options, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                // Flush(true) also asks the OS to flush its buffers to disk, so the data is
+                // persisted before the move replaces the target.
+                stream.Flush(true);
+            }
+            // The target is replaced only after the temporary file is fully written, so readers
+            // see either the old or the new settings. If serialization or the move throws, the
+            // finally block deletes the leftover temporary file.
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+    }
+
+    /// <summary>
+    /// Copies the file aside and leaves the original in place. Only the latest copy is kept. A
+    /// failed copy is logged and never thrown, so the caller can still fall back to defaults.
+    /// </summary>
+    public static void KeepUnreadableCopy(string path, ILogger logger)
+    {
+        var copyPath = path + UnreadableCopySuffix;
+        try
+        {
+            File.Copy(path, copyPath, overwrite: true);
+            logger.LogInformation("Unreadable settings file was copied aside. Path={Path}", copyPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Unreadable settings file could not be copied aside. Path={Path}", copyPath);
+        }
+    }
+}
+
 /// <summary>Reads and writes Desktop settings under the user's application-data directory.</summary>
 /// <param name="path">Explicit test location. Null selects <c>%LocalAppData%\QuavaNor\DraroDex\settings.json</c>.</param>
 /// <param name="logger">Optional diagnostic sink. Null discards diagnostics.</param>
@@ -156,6 +214,8 @@
             // Only I/O, access and JSON errors are downgraded to defaults. Cancellation and any
             // other exception still reach the caller.
             _logger.LogWarning(exception, "Application settings could not be loaded. Path={Path}", _path);
+            // The next save replaces the file, so content that could not be parsed is kept first.
+            if (exception is JsonException) JsonSettingsFile.KeepUnreadableCopy(_path, _logger);
             return ApplicationConnectionSettings.Default;
         }
     }
@@ -163,27 +223,7 @@
     public async Task SaveAsync(ApplicationConnectionSettings settings, CancellationToken cancellationToken = default)
     {
         _logger.LogDebug("Saving application settings. Path={Path}", _path);
-        var directory = Path.GetDirectoryName(_path);
-        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        // The temporary file sits in the same directory as the target, so the later move stays on
-        // one volume. The 32-hex-digit GUID makes the name unique, so concurrent saves never share
-        // a file.
-        var temporaryPath = $"{_path}.{Guid.NewGuid():N}.tmp";
-        try
-        {
-            // CreateNew fails rather than reuse an existing file. WriteThrough asks the OS not to
-            // hold the written bytes in its cache.
-            await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough | FileOptions.Asynchronous))
-            {
-                await JsonSerializer.SerializeAsync(stream, settings, SerializerOptions, cancellationToken).ConfigureAwait(false);
-                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-            }
-            // The target is replaced only after the temporary file is fully written, so readers
-            // see either the old or the new settings. If serialization or the move throws, the
-            // finally block deletes the leftover temporary file.
-            File.Move(temporaryPath, _path, overwrite: true);
-        }
-        finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+        await JsonSettingsFile.ReplaceAsync(_path, settings, SerializerOptions, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -223,6 +263,8 @@
             // As with the connection settings, only I/O, access and JSON failures fall back to
             // defaults. Other exceptions, including cancellation, propagate.
             _logger.LogWarning(exception, "Telemetry export settings could not be loaded. Path={Path}", _path);
+            // As with the connection settings, content that could not be parsed is kept first.
+            if (exception is JsonException) JsonSettingsFile.KeepUnreadableCopy(_path, _logger);
             return _defaults;
         }
     }
@@ -230,22 +272,7 @@
     public async Task SaveAsync(OperationalTelemetryExportSettings settings, CancellationToken cancellationToken = default)
     {
         _logger.LogDebug("Saving telemetry export settings. Path={Path}", _path);
-        var directory = Path.GetDirectoryName(_path);
-        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        var temporaryPath = $"{_path}.{Guid.NewGuid():N}.tmp";
-        try
-        {
-            await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough | FileOptions.Asynchronous))
-            {
-                await JsonSerializer.SerializeAsync(stream, settings, SerializerOptions, cancellationToken).ConfigureAwait(false);
-                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-                // Flush(true) also asks the OS to flush its buffers to disk, so the data is
-                // persisted before the move replaces the target.
-                stream.Flush(true);
-            }
-            File.Move(temporaryPath, _path, overwrite: true);
-        }
-        finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+        await JsonSettingsFile.ReplaceAsync(_path, settings, SerializerOptions, cancellationToken).ConfigureAwait(false);
     }
 
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
